The scroll panel looks up its parent ScrollViewer in four places: on first load, on every timer tick, on unload and when the page reloads. Each time it first tests the Parent with "is", then casts it again with "as". Walking up to the enclosing page also casts the same parent three times. The repeated type checks make the methods noisy and let the test and the cast drift apart. The lookup should be stated once and reused. Behaviour must stay exactly as it is today, including the twice-a-second bottom check.

Most of the work in this panel's handlers happens only when the panel sits directly inside a ScrollViewer. FastScrollStackPanel_Loaded, timer_Tick, HideSome and ShowAll all open with `if (this.Parent is ScrollViewer)`. Two of them then cast with `this.Parent as ScrollViewer` to get a local `sv`. The other two cast with `(this.Parent as FrameworkElement)` just to set Visibility. So the same question is asked in two steps in four places, using two different target types, and it is easy to change one without the other. RegisterEvent has the same habit: inside its loop it tests `fe.Parent is PhoneApplicationPage` and then casts `fe.Parent as PhoneApplicationPage` twice more, once for the unsubscribe and once for the subscribe.

I want to name the parent lookup once, as a private read-only property ParentScrollViewer that returns `this.Parent as ScrollViewer`. Each handler then takes `sv` from it and checks `sv != null`. A property fits better than a cached field. The Parent can change while the panel is loaded and unloaded, and the current code reads it fresh every time, so re-evaluating on each access keeps that exactly. A cached reference set in the Loaded handler would not work either, because that handler detaches itself after the first run. HideSome and ShowAll would then depend on a value captured once.

In HideSome and ShowAll the Visibility setter goes through `sv` rather than a FrameworkElement cast. ScrollViewer is a FrameworkElement, so the object and property touched are the same. The null check replaces the `is` test with the same outcome. When the parent is a ScrollViewer both forms go in. When it is anything else, or null, both skip. HideSome still calls RegisterEvent after the block no matter what the parent is, as it does now.

For RegisterEvent I fold the `while (true)` loop with its inner `if (fe.Parent == null) break;` into `while (fe.Parent != null)`. That exits at the same point. Inside, a single local `page` holds the `as PhoneApplicationPage` result, and the remove-then-add of the ShowAll handler runs on it. The step `fe = fe.Parent as FrameworkElement` stays as written. I am deliberately not adding a null guard for a parent that is a DependencyObject but not a FrameworkElement, because that would change behaviour and this is meant to be a pure simplification. The comments about walking to the root and about removing before adding stay true and remain next to the code they describe.

Two examples help. First, a panel inside a ScrollViewer whose ActualHeight is 800, with the panel's own ActualHeight at 600. On first load, both the present lines and the new lines start the timer, find the viewer, see 600 <= 800 and set MinHeight to 801. Second, a panel placed in a Grid. Today the `is` test fails, so Loaded only starts the timer, every tick does nothing, and HideSome only calls RegisterEvent. With the property returning null, each `sv != null` check fails and the same three outcomes follow.

The tick logic itself is left alone. It still tests that LoadData is set, that isBusy is false, and that `sv.VerticalOffset > 0 && sv.VerticalOffset >= sv.ScrollableHeight`. It still sets isBusy before invoking. Only the way `sv` is obtained changes. The header comment still describes the behaviour: collapse the parent ScrollViewer on unload, and make it visible and restart polling from the page's Loaded. So no comment becomes false.

Nothing outside the class needs to change. The new property is private, and LoadData, ClearBusyFlag, SetBusyFlag and AddChild keep their signatures. I found no other code that uses this panel by name, so the public surface is the only contract to protect, and it is untouched.

A test should place the panel directly in a ScrollViewer and check three things: that unloading collapses the viewer and stops LoadData from firing, that raising the page's Loaded makes the viewer visible again, and that scrolling to the bottom raises LoadData exactly once until ClearBusyFlag is called. A second case with the panel in a Grid should confirm that nothing is collapsed and LoadData never fires. A third case should unload and reload twice and check that ShowAll runs once per page load, not twice. That pins down the single-subscription behaviour in RegisterEvent.

@@ -18,6 +18,12 @@
         private DispatcherTimer timer;//必须要定时器才能滚动到快速查看的位置，否则此时scrollview的ScrollableHeight还为0无法查看
         private bool isBusy;
 
+        // The ScrollViewer this panel sits in directly, or null when the parent is anything else.
+        private ScrollViewer ParentScrollViewer
+        {
+            get { return this.Parent as ScrollViewer; }
+        }
+
         public FastScrollStackPanel()
         {
             this.timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0.5) };
@@ -32,9 +38,9 @@
         {
             this.timer.Start();
             
-            if (this.Parent is ScrollViewer)
+            ScrollViewer sv = this.ParentScrollViewer;
+            if (sv != null)
             {
-                ScrollViewer sv = this.Parent as ScrollViewer;
                 // If the panel fits inside the viewer, ScrollableHeight is 0 and VerticalOffset
                 // stays 0, so the VerticalOffset > 0 test in timer_Tick never passes. Example:
                 // viewer 800, panel 600 gives MinHeight 801, which makes it scrollable by one
@@ -55,19 +61,16 @@
             FrameworkElement fe = this;
             // Walks up the Parent chain until it finds a PhoneApplicationPage; if it reaches the
             // root without one, nothing is registered.
-            while (true)
+            while (fe.Parent != null)
             {
-                if (fe.Parent == null)
-                {
-                    break;
-                }
+                PhoneApplicationPage page = fe.Parent as PhoneApplicationPage;
 
                 // Removing before adding keeps a single subscription, even though HideSome runs on
                 // every unload.
-                if (fe.Parent is PhoneApplicationPage)//最上级是PhoneApplicationPage
+                if (page != null)//最上级是PhoneApplicationPage
                 {
-                    (fe.Parent as PhoneApplicationPage).Loaded -= new RoutedEventHandler(ShowAll);
-                    (fe.Parent as PhoneApplicationPage).Loaded += new RoutedEventHandler(ShowAll);
+                    page.Loaded -= new RoutedEventHandler(ShowAll);
+                    page.Loaded += new RoutedEventHandler(ShowAll);
                     return;
                 }
 
@@ -77,9 +80,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.Parent is ScrollViewer)
+            ScrollViewer sv = this.ParentScrollViewer;
+            if (sv != null)
             {
-                ScrollViewer sv = this.Parent as ScrollViewer;
                 // VerticalOffset > 0 excludes the unscrolled state, and offset >= ScrollableHeight
                 // means the bottom is reached.
                 if (LoadData != null && !isBusy && sv.VerticalOffset > 0 && sv.VerticalOffset >= sv.ScrollableHeight)//现在必须滚动到底部才触发，也可强制触发
@@ -114,12 +117,13 @@
 
         private void HideSome(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is ScrollViewer)
+            ScrollViewer sv = this.ParentScrollViewer;
+            if (sv != null)
             {
                 // Collapses the parent ScrollViewer rather than this panel; ShowAll reverses both
                 // this step and the timer stop.
                 this.timer.Stop();
-                (this.Parent as FrameworkElement).Visibility = System.Windows.Visibility.Collapsed;
+                sv.Visibility = System.Windows.Visibility.Collapsed;
             }
 
             RegisterEvent();//增加重新显示的绑定
@@ -127,9 +131,10 @@
 
         private void ShowAll(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is ScrollViewer)
+            ScrollViewer sv = this.ParentScrollViewer;
+            if (sv != null)
             {
-                (this.Parent as FrameworkElement).Visibility = System.Windows.Visibility.Visible;
+                sv.Visibility = System.Windows.Visibility.Visible;
                 this.timer.Start();
             }
         }
